The recent controllers list works out which controllers lie outside the local IPv4 subnets only once, at startup, and only those are registered with the network scan as remote. If the machine then moves to another network or brings up a VPN, a listed controller that used to be local stays unregistered until a restart and can show as not found while reachable. We want the list to follow address changes while the program runs. A brief outage must not make local controllers count as remote, and no address should be registered twice in a session.

The decision about who is remote rests on two things that happen at startup. The constructor walks the interfaces that are up and fills `_localSubnets` with pairs of address and mask, then adds loopback. Later, while the stored list is read, each entry that is kept is compared with those pairs, and if none matches, its address goes to `RobNetscan.Local.AddRemoteController`. Both steps describe the network as it stands at that moment.

That is a weak assumption for a laptop carried between cells and an office, or for a machine that opens a VPN halfway through a session. Take an entry at 192.168.10.5 and a local address of 192.168.10.20 with mask 255.255.255.0. Under the mask both sides give 192.168.10.0, so the entry is local and nothing is registered, which is right, since the scan should see it on the same subnet.

Now the machine moves and gets 10.0.4.7 with the same mask. The controller may still be reachable through routing, but `_localSubnets` still holds 192.168.10.20 and nothing repeats the comparison. The entry is never registered, so the scan has no reason to look for it. After a restart the same comparison gives 10.0.4.0 against 192.168.10.0, loopback does not match either, and the address is registered. The rule itself is fine; it is only applied too rarely.

So I keep the comparison exactly as it is and make it repeatable. Reading the interfaces moves into `ReadLocalSubnets`, which builds a fresh list and then assigns it, so that repeated reads do not pile old subnets on top of new ones. The comparison moves into `IsLocalAddress`, and the registration into `RegisterIfRemote`, which both loading and the later pass use. With one shared path, startup and a mid-session move cannot drift apart.

The trigger is `NetworkChange.NetworkAddressChanged`, from the namespace that already supplies `NetworkInterface`. Polling on an interval would also work, but it would enumerate adapters all day for something that rarely happens. Doing the check whenever a controller drops out of the scan is tempting too, but the drop may come before the new address is in place, and an entry that was never found would produce no drop at all.

The event comes in bursts. Changing networks typically means one notification when the old address goes and another when the new one arrives. Acting on the first would be harmful: with the real adapter gone, every entry without a loopback address looks as if it were outside every subnet, and all of those would be registered as remote. I therefore wait for three quiet seconds. If the notifications come at 0 and 1.5 seconds, the timer is restarted by the second and the check happens at about 4.5 seconds, against the new address only.

A cable left unplugged for a minute outlasts any sensible delay, so the wait alone is not enough. `ReadLocalSubnets` also reports whether the reading can be trusted: it returns `NetworkInterface.GetIsNetworkAvailable()`, or false if anything throws on the way. The later pass stops on false. Counting the pairs would not do the same job, because the loopback interface normally turns up in the enumeration itself. When the cable goes back in, another notification arrives and the check runs then.

At startup I ignore that result on purpose. Today a failure during enumeration leaves a list holding only loopback and loading carries on with it, and I see no reason to change what happens at launch. Only the new pass is strict, since it can afford to wait for a better moment.

Threading needs care. The notification and the timer callback do not arrive on the thread that built the list, and `_recentControllers` is a plain `List` with no lock. I capture `SynchronizationContext.Current` in the constructor and post the check back to it, so the timer thread never touches the entries. `ControllerManager` creates the collection, probably on the UI thread, but that still has to be checked. If there is no context at construction, I do not watch the network at all, which leaves today's behaviour instead of a race.

Registering an address twice is the next question. The `_remoteIPs` list is already declared beside `_localSubnets`, and the loading code never writes to it when it registers something. I use it for what its name suggests: an address goes in after `AddRemoteController` has returned, and `RegisterIfRemote` skips anything already there. If the call throws, the address is not recorded, so the next network change tries again. One small effect at load is that two entries sharing an address lead to one registration instead of two.

I do not try to undo a registration when an entry becomes local again. I know of no call for that here, and a controller that is both local and registered should simply be found; at worst the scan makes an extra query. For the same reason `_remoteIPs` is never cleared during the session. An address that was registered, became local and then became remote once more is still registered, assuming the scan keeps what it was given, and that is worth confirming.

The later pass takes a snapshot of the addresses before it starts. A registration could make the scan report a controller immediately, and a listener reacting to that might change the list in the middle of the loop. Each address has its own try block with non-critical logging, so one failure does not cost the others their turn. The pass does not raise `RecentControllersChanged`, because registering changes no entry; once the scan finds a controller, its own event should update the entry as usual. Subscribing is guarded too, as a missing notification service is no reason for the whole list to fail.

On shutdown I unsubscribe and stop the timer before `Save` runs, so a check still waiting on the timer does not reach the scan while the program closes. I stop the timer without disposing it: a notification already in flight would then hit `Change` on a disposed timer and throw on a pool thread. The saved file is untouched, since which addresses are registered is session state and gets worked out again on the next load.

A test should pin the comparison first: 192.168.10.5 is local against 192.168.10.20 with mask 255.255.255.0, remote against 10.0.4.7 with that mask, and 127.0.0.9 is always local. Beyond that, the behaviours worth holding are that a check with no network up registers nothing, that two checks in a row register an address once, and that a burst of notifications leads to a single check. Those need a stand-in for the scan, so a manual run that switches adapters with an entry from the old subnet is probably the practical first proof.

@@ -2,8 +2,9 @@
  * Keeps a most-recently-used list of at most ten controllers, loaded from RecentControllers.xml in
  * local app data on construction and saved there on shutdown. Network scan add and remove events
  * set each entry's Found flag and refresh its names and address, and connecting a listed
- * controller moves it to the front. On load, controllers outside every local IPv4 subnet are
- * registered with the network scan as remote controllers. Every change raises
+ * controller moves it to the front. On load, and again once the machine's network addresses have
+ * changed and settled, controllers outside every local IPv4 subnet are registered with the network
+ * scan as remote controllers, each address once per session. Every change to the list raises
  * RecentControllersChanged so listeners can re-read the entries and their Availability.
  */
 using DRAVEVIO.Robotics.RobotStudio.Controllers;
@@ -31,29 +32,22 @@
     /// for same-subnet checks.
     /// </summary>
     private List<Tuple<int, int>> _localSubnets = new List<Tuple<int, int>>();
+    /// <summary>
+    /// Addresses this list has registered with the network scan as remote controllers. They stay
+    /// here for the whole session, also when the entry is removed or becomes local again.
+    /// </summary>
     private List<string> _remoteIPs = new List<string>();
+    /// <summary>
+    /// Quiet time in milliseconds after the last address change before the subnets are read again.
+    /// </summary>
+    private const int NetworkSettleDelay = 3000;
+    private System.Threading.SynchronizationContext _ownerContext;
+    private System.Threading.Timer _networkTimer;
 
     internal RecentControllerCollection()
     {
-      try
-      {
-        // Only interfaces that are up with IPv4 unicast addresses and masks are used; any failure
-        // while enumerating leaves the list partly filled.
-        foreach (var unicastAddr in NetworkInterface.GetAllNetworkInterfaces()
-            .Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.Supports(NetworkInterfaceComponent.IPv4))
-            .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
-            .Where(addr => addr.IPv4Mask != null && addr.Address.AddressFamily == AddressFamily.InterNetwork)
-            .ToArray())
-        {
-          int ipAddr = BitConverter.ToInt32(unicastAddr.Address.GetAddressBytes(), 0);
-          int subNetMask = BitConverter.ToInt32(unicastAddr.IPv4Mask.GetAddressBytes(), 0);
-          _localSubnets.Add(new Tuple<int, int>(ipAddr, subNetMask));
-        }
-      }
-      catch { }
-      // Loopback is always added. On a little-endian machine 0xffffff covers the first three
-      // address bytes, so any 127.0.0.x address counts as local.
-      _localSubnets.Add(new Tuple<int, int>(BitConverter.ToInt32(IPAddress.Parse("127.0.0.1").GetAddressBytes(), 0), 0xffffff));
+      // The result is ignored here: the stored list is loaded with whatever subnets could be read.
+      ReadLocalSubnets();
       
       // Loading comes before subscribing and before the scan of already-found controllers, so
       // those controllers can mark loaded entries as found.
@@ -66,7 +60,13 @@
       ControllerManager.ControllerAdded += ControllerManager_ControllerAdded;
       ControllerManager.ControllerRemoved += ControllerManager_ControllerRemoved;
 
-      RobotStudioAPI.ShuttingDown += (s, e) => { Save(); };
+      StartWatchingNetwork();
+
+      RobotStudioAPI.ShuttingDown += (s, e) =>
+      {
+        StopWatchingNetwork();
+        Save();
+      };
     }
 
     private void ControllerManager_ControllerAdded(object sender, ControllerReferenceChangedEventArgs e)
@@ -98,6 +98,69 @@
       {
         // The entry stays in the list; listeners are told so they can re-read its Availability.
         RaiseControllersChanged();
+      }
+    }
+
+    private void StartWatchingNetwork()
+    {
+      // Address changes are reported on other threads, while the list is not locked. Without a
+      // context to post back to, the network is not watched.
+      _ownerContext = System.Threading.SynchronizationContext.Current;
+
+      if (_ownerContext == null)
+        return;
+
+      try
+      {
+        _networkTimer = new System.Threading.Timer(
+            (state) => _ownerContext.Post((s) => RegisterRemoteControllers(), null),
+            null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+        NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+      }
+      catch (Exception ex)
+      {
+        DRAVEVIO.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(ex, false);
+      }
+    }
+
+    private void StopWatchingNetwork()
+    {
+      NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+
+      // The timer is stopped but not disposed, since a change already being reported may still
+      // restart it.
+      if (_networkTimer != null)
+        _networkTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+    }
+
+    private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+    {
+      // Changes come in bursts, such as an address lost and a new one assigned. Each one restarts
+      // the wait, so only the settled state is looked at.
+      _networkTimer.Change(NetworkSettleDelay, System.Threading.Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Reads the local subnets again and registers the listed controllers that are now outside all
+    /// of them. The entries themselves do not change here; the scan reports what it finds.
+    /// </summary>
+    private void RegisterRemoteControllers()
+    {
+      // With no network up every controller would look remote, so wait for the next change.
+      if (!ReadLocalSubnets())
+        return;
+
+      // Works on a copy, because a registration may lead to changes in the list.
+      foreach (IPAddress ipAddr in _recentControllers.Select((c) => c.IPAddress).ToArray())
+      {
+        try
+        {
+          RegisterIfRemote(ipAddr);
+        }
+        catch (Exception ex)
+        {
+          DRAVEVIO.Robotics.RobotStudio.Diagnostics.ApplicationLogger.LogException(ex, false);
+        }
       }
     }
 
@@ -202,6 +265,62 @@
     }
 
     /// <summary>
+    /// Replaces the local subnets with those of the interfaces that are up now. Returns false when
+    /// no network is up or the enumeration failed, in which case the list may be partly filled.
+    /// </summary>
+    private bool ReadLocalSubnets()
+    {
+      var subnets = new List<Tuple<int, int>>();
+      bool usable = false;
+
+      try
+      {
+        // Only interfaces that are up with IPv4 unicast addresses and masks are used.
+        foreach (var unicastAddr in NetworkInterface.GetAllNetworkInterfaces()
+            .Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.Supports(NetworkInterfaceComponent.IPv4))
+            .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+            .Where(addr => addr.IPv4Mask != null && addr.Address.AddressFamily == AddressFamily.InterNetwork)
+            .ToArray())
+        {
+          int ipAddr = BitConverter.ToInt32(unicastAddr.Address.GetAddressBytes(), 0);
+          int subNetMask = BitConverter.ToInt32(unicastAddr.IPv4Mask.GetAddressBytes(), 0);
+          subnets.Add(new Tuple<int, int>(ipAddr, subNetMask));
+        }
+
+        usable = NetworkInterface.GetIsNetworkAvailable();
+      }
+      catch { }
+      // Loopback is always added. On a little-endian machine 0xffffff covers the first three
+      // address bytes, so any 127.0.0.x address counts as local.
+      subnets.Add(new Tuple<int, int>(BitConverter.ToInt32(IPAddress.Parse("127.0.0.1").GetAddressBytes(), 0), 0xffffff));
+
+      _localSubnets = subnets;
+      return usable;
+    }
+
+    /// <summary>
+    /// An address counts as local when, for some local subnet, it and the local address are equal
+    /// under that mask.
+    /// </summary>
+    private bool IsLocalAddress(IPAddress ipAddr)
+    {
+      int remoteSubnet = BitConverter.ToInt32(ipAddr.GetAddressBytes(), 0);
+      return _localSubnets.Any((sub) => (sub.Item1 & sub.Item2) == (remoteSubnet & sub.Item2));
+    }
+
+    private void RegisterIfRemote(IPAddress ipAddr)
+    {
+      string address = ipAddr.ToString();
+
+      if (_remoteIPs.Contains(address) || IsLocalAddress(ipAddr))
+        return;
+
+      // Recorded only after the call succeeds, so a failed registration is tried again.
+      RobNetscan.Local.AddRemoteController(address);
+      _remoteIPs.Add(address);
+    }
+
+    /// <summary>
     /// Parse errors in the XML are logged as non-critical, other failures normally; entries read
     /// before the failure stay in the list.
     /// </summary>
@@ -240,15 +359,8 @@
                 {
                   _recentControllers.Add(info);
 
-                  int remoteSubnet = BitConverter.ToInt32(info.IPAddress.GetAddressBytes(), 0);
-
-                  // An entry counts as local when, for some local subnet, its address and the
-                  // local address are equal under that mask; otherwise it is added to the scan as
-                  // a remote controller.
-                  if ( !_localSubnets.Any((sub) => (sub.Item1 & sub.Item2) == (remoteSubnet & sub.Item2)) )
-                  {
-                    RobNetscan.Local.AddRemoteController(ipAddr.ToString());
-                  }
+                  // Entries outside every local subnet are added to the scan as remote controllers.
+                  RegisterIfRemote(ipAddr);
                 }
               }
 
